The config preloader test claims that the data is in place before the callback runs, but it only looks at the data once the whole load is over, so a loader that signals too early still passes. The test should fail in that case. Likewise, a load that fails on an unknown key should be shown never to signal completion, since game code relies on that signal.

PreloaderFillsConfigDataFromTheShippedFilesBeforeItsCallback promises an order, yet nothing in it observes one. The callback only sets done, and every check on ConfigData.Instance.data comes after LoadConfigs has returned. By then the coroutine has been drained to its end, so the checks see the final state no matter when the callback fired. The ordering half of the name is untested, and that is the half a caller waiting on the callback probably depends on most.

Take a loader that calls its callback first and parses the files afterwards. Under the present lines done becomes true, the files are then read, and cameraPosition is (0, 0, -10) and maxNumContinues is 2 by the time they are compared, so the test passes. With the checks inside the callback, the same loader is caught at the moment it signals: the camera position or the continue count is not there yet and the test fails. For a loader that fills first and signals last, both forms see the same values and pass.

I considered capturing ConfigData.Instance.data in the callback and leaving the checks below. That is a smaller change, but if ConfigDataVariant is a class, the captured reference would show whatever is filled in later, and the early signal would slip through again. Running the checks in the callback itself avoids the question. One trap comes with it: if the loader caught exceptions thrown by its callback, a failed check could vanish. Setting done as the last statement of the callback covers that, because the Assert.True(done) after the load then fails. It also still catches a callback that is never called at all.

The unknown-key test has the matching gap. It calls LoadConfigs with no callback, so it pins the exception and its message but says nothing about whether completion is signalled as well. A loader that invoked its callback from a finally block would throw an error naming general.bytes and CameraOrthographicSize and pass today, although it had told its caller that the configs were ready. Passing a callback there and asserting that it has not run closes this. The lambda handed to ThrowsAny still wraps a void call, so it binds as an Action just as before, and the two message checks stay as they are.

The expected values are all unchanged; only the moment at which they are compared moves. One thing still has to be checked: the ordering test is only as strong as Engine.Reset is thorough. If config data loaded by an earlier test survived the reset, an early callback could find those old values and look correct. The reset on a fresh folder probably clears it, and if it does not, that belongs in the engine rather than in this test.

@@ -31,17 +31,22 @@
 	public void PreloaderFillsConfigDataFromTheShippedFilesBeforeItsCallback() {
 		Engine.Reset(Fresh());
 		bool done = false;
-		LoadConfigs(() => done = true);
+		// The checks run inside the callback: after the load they would also pass for data filled
+		// too late.
+		LoadConfigs(() => {
+			ConfigDataVariant data = ConfigData.Instance.data;
+			Assert.Equal(new Vector3(0, 0, -10), data.cameraPosition);
+			Assert.Equal(2, data.maxNumContinues);
+			PlayerData ninja = data.characters["smallNinja"];
+			// smallNinja uses the bear prefab at scale 0.8, while bear itself is at 1.
+			Assert.Equal(("smallNinja", 0.8f, "bear"), (ninja.key, ninja.scale, ninja.prefabName));
+			Assert.Equal(1f, data.characters["bear"].scale);
+			Assert.NotEmpty(data.randomQuests);
+			Assert.NotEmpty(data.arenas);
+			// Set last, so a failed check above never counts as done.
+			done = true;
+		});
 		Assert.True(done);
-		ConfigDataVariant data = ConfigData.Instance.data;
-		Assert.Equal(new Vector3(0, 0, -10), data.cameraPosition);
-		Assert.Equal(2, data.maxNumContinues);
-		PlayerData ninja = data.characters["smallNinja"];
-		// smallNinja uses the bear prefab at scale 0.8, while bear itself is at 1.
-		Assert.Equal(("smallNinja", 0.8f, "bear"), (ninja.key, ninja.scale, ninja.prefabName));
-		Assert.Equal(1f, data.characters["bear"].scale);
-		Assert.NotEmpty(data.randomQuests);
-		Assert.NotEmpty(data.arenas);
 	}
 
 	[Fact]
@@ -61,10 +66,12 @@
 			// tests.
 			Engine.ResourcesPath = resources;
 			// A key must match a field name exactly, case included, and the error names both the
-			// file and the key.
-			Exception e = Assert.ThrowsAny<Exception>(() => LoadConfigs());
+			// file and the key. A failed load never reports itself done.
+			bool done = false;
+			Exception e = Assert.ThrowsAny<Exception>(() => LoadConfigs(() => done = true));
 			Assert.Contains("general.bytes", e.Message);
 			Assert.Contains("CameraOrthographicSize", e.Message);
+			Assert.False(done);
 		} finally {
 			Engine.ResourcesPath = kept;
 		}
